The form for native C++ property conversion spells out the link between each property naming style and its radio button twice: once when it loads the settings and again when OK saves them. If the two lists ever disagree, a style would load as one choice and save as another without any error. The private field token has a similar problem, because its trimming is repeated separately for validation and for saving. State each of these rules once, so that loading, validating and saving cannot drift apart. What the user sees and what gets stored must stay exactly the same.

The constructor reads CPlusPropertySettings.PropertyNaming through a switch with four cases, and each case checks one radio button. cmdOK_Click holds the same four pairs in reverse, as an if/else chain that tests each button and assigns the matching style. So one piece of knowledge, which button stands for which style, is written down twice in two different shapes and in two places that are far apart.

Nothing ties the two lists together. If someone adds a fifth style and touches only the switch, the dialog shows it correctly, but pressing OK silently keeps whatever value was there before. If someone swaps two assignments in the chain, the dialog loads one style and writes back another. The compiler accepts both mistakes. The present pairs do agree, so this is not a wrong result today; it is a structure that makes a wrong result easy to introduce.

The field token has a smaller version of the same weakness. ValidateInput calls Trim on the text box twice within one condition, and the save code calls it a third time. The value that is checked and the value that is stored are equal only because all three expressions happen to be identical. If the normalisation changed in one of them, the form could validate one string and save a different one.

For the naming styles I want a single table, a dictionary from PropertyNamingStyle to RadioButton, held in a field. The constructor fills it right after InitializeComponent, since the buttons do not exist before that call and a field initialiser cannot refer to them. Loading becomes a lookup by style and saving becomes a walk that finds the checked button. A new style then needs one more Add, and both directions follow from it.

I considered putting the style in each button's Tag, but that stores it as an object, needs a cast on the way back, and still calls for a search through the panel's controls when loading. A pair of helper methods, one per direction, would only move the two lists closer together without merging them. The dictionary suits the load direction directly, and with four entries the walk in the save direction costs nothing worth thinking about.

The case where the stored style matches no button has to survive. Under the switch, an unknown value falls through and no naming button is checked. With the table I use TryGetValue and check a button only when the lookup succeeds, so the outcome is the same; plain indexing would throw instead. On saving, the chain assigns nothing when no button is checked, and the loop likewise assigns nothing, so the previous value is kept and the comment above that code remains true.

Order does not matter in either direction. The four buttons should form one exclusive group, so at most one is checked, and the loop stops at the first it finds. Filling the table cannot fail on a repeated key either: the four styles already serve as case labels in a single switch, which the language permits only when their values differ. PropertyNamingStyle is probably an ordinary enum, which works as a dictionary key without further effort.

Take a stored value of PropertyNamingStyle.UpperCaseGetSet. Today the third case checks optGetSetUpperCase, and on OK the third test in the chain writes UpperCaseGetSet back. With the table, the lookup returns optGetSetUpperCase, which gets checked, and on OK the loop reaches the pair holding that button and writes its key, UpperCaseGetSet. If the user picks optUnchangedPropertyName first, both forms write PropertyNamingStyle.Unchanged.

For the token I add a small private property that returns the trimmed text, and both the validation and the save read it. With "  abc " in the box, validation today tests "abc" and the save stores "abc"; both still do, now through one expression. With only spaces, the trimmed text has length 0, so the condition is still true and the same message box appears. I leave the text box itself alone: writing the trimmed text back into it would be a visible change that nobody needs.

A test should pin the round trip: for each of the four styles, set PropertyNaming, open the form, confirm that exactly the expected button is checked, press OK and confirm the style is unchanged. A second check should pick a different button and expect its style to be stored. A value outside the four should leave every naming button clear and come through OK untouched. For the token, an entry with surrounding spaces should be stored trimmed. No setting name or stored value changes, and everything new is private to the form, so code that opens it should not notice any difference.

@@ -4,6 +4,7 @@
  * field token and then writes every control back. Cancel writes nothing. The "automatic properties
  * to fields" check box toggles whether the field-token controls are enabled.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 internal class frmCPlusTargetPropertyConversionForNativeTarget : System.Windows.Forms.Form
@@ -36,6 +37,10 @@
 private RadioButton optPrivateFieldSuffix;
 private TextBox txtPrivateFieldToken;
 private System.ComponentModel.IContainer components;
+/// <summary>
+/// Pairs each naming style with its radio button. Both loading and saving go through this table.
+/// </summary>
+private readonly Dictionary<PropertyNamingStyle, RadioButton> namingOptions;
 #endregion
 
 #region Constructor
@@ -44,21 +49,18 @@
 {
     InitializeComponent();
 
-    // If PropertyNaming matches none of the four cases, no naming radio button is checked.
-    switch (CPlusPropertySettings.PropertyNaming)
-    {
-        case PropertyNamingStyle.LowerCaseGetSet:
-            this.optGetSetLowerCase.Checked = true;
-            break;
-        case PropertyNamingStyle.UnderscoreLowerCaseGetSet:
-            this.optGetSetLowerCaseUnderscore.Checked = true;
-            break;
-        case PropertyNamingStyle.UpperCaseGetSet:
-            this.optGetSetUpperCase.Checked = true;
-            break;
-        case PropertyNamingStyle.Unchanged:
-            this.optUnchangedPropertyName.Checked = true;
-            break;
+    // The radio buttons exist only after InitializeComponent, so the table is filled here.
+    this.namingOptions = new Dictionary<PropertyNamingStyle, RadioButton>();
+    this.namingOptions.Add(PropertyNamingStyle.LowerCaseGetSet, this.optGetSetLowerCase);
+    this.namingOptions.Add(PropertyNamingStyle.UnderscoreLowerCaseGetSet, this.optGetSetLowerCaseUnderscore);
+    this.namingOptions.Add(PropertyNamingStyle.UpperCaseGetSet, this.optGetSetUpperCase);
+    this.namingOptions.Add(PropertyNamingStyle.Unchanged, this.optUnchangedPropertyName);
+
+    // If PropertyNaming is not in the table, no naming radio button is checked.
+    RadioButton storedOption;
+    if (this.namingOptions.TryGetValue(CPlusPropertySettings.PropertyNaming, out storedOption))
+    {
+        storedOption.Checked = true;
     }
     this.chkDeclspecProperties.Checked = CPlusPropertySettings.DeclspecProperties;
     this.chkUseConstReferenceForValueTypeSetterParams.Checked = CPlusPropertySettings.ConstReferenceForValueTypeSetterParams;
@@ -333,11 +335,19 @@
     e.Cancel = true;
 }
 
+/// <summary>
+/// The field token as it is both validated and stored: the text box content without outer spaces.
+/// </summary>
+private string TrimmedFieldToken
+{
+    get { return this.txtPrivateFieldToken.Text.Trim(); }
+}
+
 private bool ValidateInput()
 {
     // The token is checked after trimming; an empty or invalid identifier is rejected. The check
     // runs whether or not the token controls are enabled.
-    if (this.txtPrivateFieldToken.Text.Trim().Length == 0 || !IdentifierHelper.IsValidIdentifier(this.txtPrivateFieldToken.Text.Trim()))
+    if (this.TrimmedFieldToken.Length == 0 || !IdentifierHelper.IsValidIdentifier(this.TrimmedFieldToken))
     {
         AppUI.DisplayMessageBox(this, "Enter a private field token identifier");
         // Focus moves to the text box and false is returned, so the caller leaves the form open.
@@ -355,21 +365,13 @@
         return;
     }
     // If no naming radio button is checked, PropertyNaming keeps its previous value.
-    if (this.optGetSetLowerCase.Checked)
-    {
-        CPlusPropertySettings.PropertyNaming = PropertyNamingStyle.LowerCaseGetSet;
-    }
-    else if (this.optGetSetLowerCaseUnderscore.Checked)
-    {
-        CPlusPropertySettings.PropertyNaming = PropertyNamingStyle.UnderscoreLowerCaseGetSet;
-    }
-    else if (this.optGetSetUpperCase.Checked)
-    {
-        CPlusPropertySettings.PropertyNaming = PropertyNamingStyle.UpperCaseGetSet;
-    }
-    else if (this.optUnchangedPropertyName.Checked)
-    {
-        CPlusPropertySettings.PropertyNaming = PropertyNamingStyle.Unchanged;
+    foreach (KeyValuePair<PropertyNamingStyle, RadioButton> namingOption in this.namingOptions)
+    {
+        if (namingOption.Value.Checked)
+        {
+            CPlusPropertySettings.PropertyNaming = namingOption.Key;
+            break;
+        }
     }
 
     CPlusPropertySettings.DeclspecProperties = this.chkDeclspecProperties.Checked;
@@ -379,7 +381,7 @@
     CPlusPropertySettings.AutomaticPropertiesToFields = this.chkAutomaticPropertiesToFields.Checked;
 
     // The token is stored trimmed, so "  abc " is saved as "abc".
-    CPlusPropertySettings.PrivateFieldToken = this.txtPrivateFieldToken.Text.Trim();
+    CPlusPropertySettings.PrivateFieldToken = this.TrimmedFieldToken;
     // Prefix is the only other choice in the group, so an unchecked Suffix stores false, meaning
     // prefix.
     CPlusPropertySettings.PrivateFieldTokenIsSuffix = this.optPrivateFieldSuffix.Checked;
